Whatever is stored in the container CSS class properties goes into the client script object without any change. A class list written across several lines, or containing tabs, puts raw line breaks inside a single-quoted script string. That breaks the button's client initialisation. The serialized classes should survive such whitespace and keep the same class names, while the server-side property values stay as they are.

SerializeToJSON builds a short object literal by wrapping each container class in single quotes: 'N': '…', 'O': '…' and so on. The values come straight from the property getters. Those return whatever string was stored in ViewState, or the built-in default when nothing was stored. Nothing between the getter and the Append call looks at the characters. In an HTML class attribute, any whitespace separates class names, so a value such as "ob_iBCN\r\n    myButton" is a perfectly reasonable class list for the server-rendered container. Inside a single-quoted script string, though, a raw line break ends the literal early and the generated script fails to parse. The button builds its client script from this output followed by a comma, so the failure probably takes the whole client-side setup for the button down with it.

The fix belongs in serialization, not in the setters or getters. The button assigns Container_Normal or Container_Disabled directly to the container's CssClass. That use is happy with any whitespace, and callers reading the properties should keep getting exactly what they stored. So I am adding a small private static helper that collapses every run of whitespace (spaces, tabs, carriage returns, line feeds) into one space and drops leading and trailing whitespace. Each of the five values goes through it on its way into the literal. Collapsing keeps the meaning of the class list intact, because the browser splits on whitespace anyway. A tempting alternative is escaping the line break as \n inside the script string. That would reproduce the odd whitespace on the client for no benefit, so normalising is simpler and gives cleaner output. I am walking the characters with char.IsWhiteSpace and a StringBuilder. That needs no new import, since System.Text is already used, and it covers the full range of Unicode whitespace rather than only ' ' and '\n'.

Edge cases: a value set to the empty string stays empty and serializes as ''. A whitespace-only value such as "   " now also serializes as '' rather than a run of blanks. Defaults contain no whitespace, so they pass through untouched. The all-defaults example in the comment stays exactly {'N': 'ob_iBCN','O': 'ob_iBCO','P': 'ob_iBCP','F': 'ob_iBCF','D': 'ob_iBCD'}. The getters never hand back null, because a null entry falls back to the default, so the helper does not need a null branch. InputElement is not part of the literal, so it is left alone. The comment above the Append calls now says that values are normalised as well as defaulted.

Concretely, with Container_Normal set to "ob_iBCN\r\n    myButton", the present code emits 'N': 'ob_iBCN followed by an actual line break and then     myButton'. That is an unterminated string in the client script. With the new lines the same value emits 'N': 'ob_iBCN myButton',. With Container_Over set to "\tob_iBCO  hot " the new output is 'O': 'ob_iBCO hot',.

A test should pin down the all-defaults string exactly, a multi-line value collapsing to single spaces, a whitespace-only value becoming '', and that the property getter still returns the original, unnormalised string after serialization.

@@ -101,6 +101,32 @@
         }
 
         /// <summary>
+        /// Collapses every run of whitespace in a class list into a single space and trims the ends
+        /// </summary>
+        private static string NormalizeClassList(string cssClass)
+        {
+            // Line breaks inside a single-quoted script string end the literal early, so spaces,
+            // tabs and line breaks are all reduced to one separating space.
+            StringBuilder normalized = new StringBuilder(cssClass.Length);
+            bool pendingSpace = false;
+            foreach (char c in cssClass)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = normalized.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    normalized.Append(' ');
+                    pendingSpace = false;
+                }
+                normalized.Append(c);
+            }
+            return normalized.ToString();
+        }
+
+        /// <summary>
         /// Serializes into a JSON string
         /// </summary>
         internal virtual string SerializeToJSON()
@@ -114,14 +140,14 @@
             // JSON string length is currently reduced by shortening the name of properties - used ONLY for serialization
             NestedProperties.Append("{");
             // Each value comes from its property getter, so unset classes are written as their
-            // defaults.
-            NestedProperties.Append("'N': '" + this.Container_Normal + "',");
-            NestedProperties.Append("'O': '" + this.Container_Over + "',");
-            NestedProperties.Append("'P': '" + this.Container_Pressed + "',");
-            NestedProperties.Append("'F': '" + this.Container_Focused + "',");
+            // defaults; whitespace in a class list is collapsed so the quoted string stays on one line.
+            NestedProperties.Append("'N': '" + NormalizeClassList(this.Container_Normal) + "',");
+            NestedProperties.Append("'O': '" + NormalizeClassList(this.Container_Over) + "',");
+            NestedProperties.Append("'P': '" + NormalizeClassList(this.Container_Pressed) + "',");
+            NestedProperties.Append("'F': '" + NormalizeClassList(this.Container_Focused) + "',");
             // The last pair carries no trailing comma, so a key added after it needs a comma added
             // here.
-            NestedProperties.Append("'D': '" + this.Container_Disabled + "'");
+            NestedProperties.Append("'D': '" + NormalizeClassList(this.Container_Disabled) + "'");
             NestedProperties.Append("}");
 
             return NestedProperties.ToString();
